Actions built on the attachment toolbar base can learn that the selection contains a shortcut, contains a resolvable shortcut, or consists only of file attachments, but not which attachments the answer refers to. For a mixed selection, each action has to repeat the type and extension tests itself, and those copies can drift from the check that enabled the button. Let an action obtain the selected shortcuts, resolvable shortcuts and file attachments directly, and look up the list rows of several attachments in one go. The existing checks and the single-row lookup must keep their current answers.

The base class answers questions about the selection with booleans. HasShortcutAttachment walks Attachments and returns true at the first Normal attachment whose extension equals FileExtensions.Shortcut. HasResolvableShortcutAttachment does the same with an extra call to ShortcutFile.IsResolvable, and AreAllFileAttachments returns false at the first attachment whose type is outside four accepted ones. In each case the loop holds the interesting attachment for a moment and then discards it.

That is enough to enable a button, but not to do the work behind it. AttachmentInfoAction, CopyAttachmentAction and AttachmentNavigationAction all derive from this class, and any derived action that wants to handle only the shortcuts in a selection has to filter Attachments with its own copy of the condition. Such a copy is easy to get slightly wrong, for instance by forgetting the type test.

The cause is that the conditions live inside the loops and have no form of their own. The shortcut test is even written out twice already, once in each shortcut check. So I first give each condition a single home as a small private predicate, then let both the boolean and a new list property use it. A check and its list cannot drift apart when they ask the same method about each attachment.

I considered replacing the booleans with the lists and testing their count. It looks shorter, but it changes the cost of HasResolvableShortcutAttachment. The present loop stops at the first shortcut that resolves, while a full list has to try every shortcut, and resolving probably touches the disk. Enablement checks are likely to run often, so I keep them on Any and All, which stop as early as the loops do, and leave the complete pass to the list properties.

Take a selection of three attachments, assuming the shortcut extension is ".lnk": a Normal notes.txt, a Normal plan.lnk, and a third whose type is none of the four file types. Today HasShortcutAttachment passes over the first, returns true at the second, and the caller never learns that it was plan.lnk. With the new lines the check still returns true, and ShortcutAttachments holds exactly plan.lnk.

For the same selection, AreAllFileAttachments returns false today because of the third attachment, and it still does. FileAttachments, however, contains notes.txt and plan.lnk in that order. An action can then work on those two, or compare the count with the full selection to say how many it leaves out. Filtering with Where keeps selection order, which matters if an action produces output per attachment.

The empty selection needs care, because All returns true for an empty sequence. AreAllFileAttachments gives false there today, and its summary says so. I therefore read Attachments into a local, require a count above zero, and only then apply All. The two shortcut checks need no such test, since Any on an empty list is already false. The three list properties simply come back empty.

Null entries are treated unevenly today: both shortcut checks skip them, while AreAllFileAttachments reads the type straight away and would throw. I keep that behaviour for the existing check, because changing it is a separate decision nobody is asking for here. The shortcut predicate carries the null test with it. FileAttachments is new, so it puts its own null test in front of the file predicate and never hands such an entry to an action.

The extension comparison stays case-sensitive, as the present summary states. An attachment ending in ".LNK" is not a shortcut to the check today, so it does not appear in the list either. Making the comparison looser would change when buttons are enabled. The remark about case moves to the predicate, where the comparison now stands, and the summary of the property describes only its own rule.

Once an action has several attachments it will probably want their rows too. FindListItem takes one attachment, and each call decides again whether to use the active list or the first open AttachmentListPanel. I split that decision into ListItemsToSearch, with the same order of preference: the active list's items if there is an active list, otherwise the panel's items, otherwise null. FindListItem passes the result to the existing private overload, which matches by Id.

The null result is safe because that overload returns null for a missing item list. So when there is neither an active list nor an open panel, FindListItem answers null as before. When an active list exists but lacks the attachment, it also still answers null and does not go on to the panels. I leave that rule alone; searching further would be a different behaviour for existing callers.

FindListItems fetches the rows source once and looks up each attachment in it, so all rows in one answer come from the same list. Suppose the list has rows for A and B, and an action asks for B, D and B again. It gets a single entry, the row for B: D has no row and is left out, and the repeated B is not added a second time. The results follow the order of the attachments passed in rather than the order of the rows, and null attachments are skipped.

I prefer this nested lookup to building a set of ids. Selections are probably small, and reusing the private overload means the first-match rule applies equally to one attachment and to many. Every name that derived classes use today keeps its signature, and the new members are protected like their neighbours, while the predicates and the rows source stay private. The one compatibility point left to check is whether a derived action already declares a member with one of the new names; that would hide the inherited one and cause a warning rather than a failure.

Tests should pin the mixed selection above for both the checks and the lists, and the empty selection, where all three checks are false and all three lists empty. A case with two resolvable shortcuts should show that the check consults the resolver once and the list consults it twice. For rows, I want the active list preferred over a panel, the panel used when there is no active list, and the B, D, B request. The opening comment also needs to mention the new properties, because they recompute the selection on every access just as the checks do.

@@ -3,7 +3,9 @@
  * checks from them. Attachments takes the first non-empty source: the active list's selection,
  * then the selection in the focused attachments window, then a single attachment from the viewer
  * or the thought view. The Has, Can and Are properties each read Attachments again, so every
- * access recomputes the selection. FindListItem maps an attachment back to its row in a list.
+ * access recomputes the selection; so do ShortcutAttachments, ResolvableShortcutAttachments and
+ * FileAttachments, which return the part of the selection that the matching check is about.
+ * FindListItem maps an attachment back to its row in a list, FindListItems does so for several.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -120,25 +122,24 @@
 		}
 
 		/// <summary>
-		/// True for the first Normal attachment whose extension equals the shortcut extension; the
-		/// == comparison is case-sensitive.
+		/// True if any attachment passes IsShortcutAttachment; stops at the first one that does.
 		/// </summary>
 		protected bool HasShortcutAttachment
 		{
 			get
 			{
-				if (!this.HasAttachments)
-				{
-					return false;
-				}
-				foreach (Attachment attachment in this.Attachments)
-				{
-					if (attachment != null && attachment.Type == AttachmentType.Normal && Path.GetExtension(attachment.Location) == FileExtensions.Shortcut)
-					{
-						return true;
-					}
-				}
-				return false;
+				return this.Attachments.Any(AttachmentToolbarAction.IsShortcutAttachment);
+			}
+		}
+
+		/// <summary>
+		/// The selected shortcuts in selection order; empty when HasShortcutAttachment is false.
+		/// </summary>
+		protected List<Attachment> ShortcutAttachments
+		{
+			get
+			{
+				return this.Attachments.Where(AttachmentToolbarAction.IsShortcutAttachment).ToList<Attachment>();
 			}
 		}
 
@@ -146,41 +147,43 @@
 		{
 			get
 			{
-				if (!this.HasAttachments)
-				{
-					return false;
-				}
-				foreach (Attachment attachment in this.Attachments)
-				{
-					if (attachment != null && attachment.Type == AttachmentType.Normal && Path.GetExtension(attachment.Location) == FileExtensions.Shortcut && ShortcutFile.IsResolvable(attachment.FullPath))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Normal, Data, StylesheetNote and MailNote count as file attachments; any other type, or
-		/// an empty selection, gives false.
+				return this.Attachments.Any(AttachmentToolbarAction.IsResolvableShortcutAttachment);
+			}
+		}
+
+		/// <summary>
+		/// The selected shortcuts that resolve, in selection order. Tries every shortcut, whereas
+		/// HasResolvableShortcutAttachment stops at the first success, so use that for enablement.
+		/// </summary>
+		protected List<Attachment> ResolvableShortcutAttachments
+		{
+			get
+			{
+				return this.Attachments.Where(AttachmentToolbarAction.IsResolvableShortcutAttachment).ToList<Attachment>();
+			}
+		}
+
+		/// <summary>
+		/// True if every attachment passes IsFileAttachment; an empty selection gives false.
 		/// </summary>
 		protected bool AreAllFileAttachments
 		{
 			get
 			{
-				if (!this.HasAttachments)
-				{
-					return false;
-				}
-				foreach (Attachment attachment in this.Attachments)
-				{
-					if (attachment.Type != AttachmentType.Normal && attachment.Type != AttachmentType.Data && attachment.Type != AttachmentType.StylesheetNote && attachment.Type != AttachmentType.MailNote)
-					{
-						return false;
-					}
-				}
-				return true;
+				List<Attachment> attachments = this.Attachments;
+				return attachments.Count > 0 && attachments.All(AttachmentToolbarAction.IsFileAttachment);
+			}
+		}
+
+		/// <summary>
+		/// The selected file attachments in selection order, also when other types are selected
+		/// with them and AreAllFileAttachments is false.
+		/// </summary>
+		protected List<Attachment> FileAttachments
+		{
+			get
+			{
+				return this.Attachments.Where(attachment => attachment != null && AttachmentToolbarAction.IsFileAttachment(attachment)).ToList<Attachment>();
 			}
 		}
 
@@ -188,20 +191,48 @@
 		/// Prefers the active list, and searches the open panels for the first AttachmentListPanel
 		/// only when there is none; returns null if neither exists.
 		/// </summary>
+		private static List<AttachmentListItem> ListItemsToSearch
+		{
+			get
+			{
+				if (AttachmentList.Active != null)
+				{
+					return AttachmentList.Active.Items;
+				}
+				AttachmentListPanel panel = Panel.GetOpenPanels().FirstOrDefault(openPanel => openPanel is AttachmentListPanel) as AttachmentListPanel;
+				if (panel != null)
+				{
+					return panel.Items;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks in ListItemsToSearch; returns null if there is no list or no matching row.
+		/// </summary>
 		protected AttachmentListItem FindListItem(Attachment attachment)
 		{
-			List<AttachmentListItem> items;
-			if (AttachmentList.Active != null)
-			{
-				items = AttachmentList.Active.Items;
-				return this.FindListItem(items, attachment);
-			}
-			AttachmentListPanel panel = Panel.GetOpenPanels().FirstOrDefault(openPanel => openPanel is AttachmentListPanel) as AttachmentListPanel;
-			if (panel != null)
-			{
-				return this.FindListItem(panel.Items, attachment);
-			}
-			return null;
+			return this.FindListItem(AttachmentToolbarAction.ListItemsToSearch, attachment);
+		}
+
+		/// <summary>
+		/// Finds the rows of several attachments in one list, in the order of the attachments.
+		/// Attachments without a row are left out, and no row is returned twice.
+		/// </summary>
+		protected List<AttachmentListItem> FindListItems(IEnumerable<Attachment> attachments)
+		{
+			List<AttachmentListItem> items = AttachmentToolbarAction.ListItemsToSearch;
+			List<AttachmentListItem> found = new List<AttachmentListItem>();
+			foreach (Attachment attachment in attachments)
+			{
+				AttachmentListItem item = attachment != null ? this.FindListItem(items, attachment) : null;
+				if (item != null && !found.Contains(item))
+				{
+					found.Add(item);
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -221,5 +252,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// A shortcut is a Normal attachment whose extension equals the shortcut extension; the
+		/// == comparison is case-sensitive.
+		/// </summary>
+		private static bool IsShortcutAttachment(Attachment attachment)
+		{
+			return attachment != null && attachment.Type == AttachmentType.Normal && Path.GetExtension(attachment.Location) == FileExtensions.Shortcut;
+		}
+
+		private static bool IsResolvableShortcutAttachment(Attachment attachment)
+		{
+			return AttachmentToolbarAction.IsShortcutAttachment(attachment) && ShortcutFile.IsResolvable(attachment.FullPath);
+		}
+
+		/// <summary>
+		/// Normal, Data, StylesheetNote and MailNote count as file attachments; any other type
+		/// does not.
+		/// </summary>
+		private static bool IsFileAttachment(Attachment attachment)
+		{
+			return attachment.Type == AttachmentType.Normal || attachment.Type == AttachmentType.Data || attachment.Type == AttachmentType.StylesheetNote || attachment.Type == AttachmentType.MailNote;
+		}
 	}
 }
